The stats-answer test covers a single answer, one that turns AdMob off and MoPub on. Nothing checks the opposite direction. After reloading from disk it never checks that nextAdmob was saved. It also never shows that the saved choice picks the network the next start actually uses, which is the whole point of these settings.

The test should run over both directions of the answer and check every saved setting after a reload. It should then start the game again on the same data folder and confirm that CONTINUE's rewarded video plays on the network the answer left on.

The stats test starts StatsServer on a free local port with one fixed answer, "a1=0 a2=1 apw=30 aw=90". It points the WWW stub at that server through WWW_REDIRECT and starts a BLITZ run. It waits, through Answered, until nextMopub turns true, and uses that as the sign that the answer has been applied. It then checks nextAdmob, adPreWait and adWait. Finally it clears Options._options and checks nextMopub, adPreWait and adWait again, this time as read back from the data folder.

I see three gaps there. First, only one direction of the network switches is ever exercised, so an answer that turns AdMob back on, or leaves MoPub off, is untested. Second, the reload half asserts nextMopub but not nextAdmob, so a saved file that lost the AdMob switch would still pass. Third, the settings exist to pick the ad networks for the next start, as the Networks helper's own comment says, yet no test carries a stats answer through to a later start and looks at which network serves the video.

The present waiting condition cannot be reused for the other direction. It waits for nextMopub to become true. Suppose the answer is "a1=1 a2=0 apw=15 aw=120". Under the current lines nextMopub starts false and stays false. Answered would spin for its full ten seconds and return false, and the test would fail even though the answer was applied correctly. So the marker has to be something every answer changes.

adWait fits. The other test in the file says the default is 60, and I can choose answers whose aw differs from 60: 90 in the existing case and 120 in the new one. Waiting for adWait to equal the expected value therefore marks the answer as applied in both directions. The answer is probably applied as a whole within one frame once the download finishes, so the other settings should be in place by the time adWait is. If they were applied separately, the equality checks that follow would expose it.

I turn the fact into a theory. Its parameters are the answer string and the expected nextAdmob, nextMopub, adPreWait and adWait. The first row keeps the existing answer and expectations exactly: false, true, 30, 90. The second row is "a1=1 a2=0 apw=15 aw=120" with true, false, 15, 120.

Both rows leave exactly one network on. That matters because ContinueGoesOnAsTheRewardedVideoEnds already relies on Networks(admob, !admob) for the same reason: the log line has to name that one network. A row with both switches on would make the expected network unclear, so I leave that case out. The server comment changes from describing the one fixed answer to describing what a1, a2, apw and aw each set. The method keeps its name.

For the after-reload half, I replace the single nextMopub truth check with equality checks on both nextAdmob and nextMopub, plus adPreWait and adWait. This sharpens the test without loosening anything: the first row still asserts everything it asserted before, and now also asserts nextAdmob after the reload.

The end-to-end half needs a data folder that outlives the first Run. Today the first Run is created without a folder, so it gets its own, and keep is not set. I follow the pattern the Networks helper already uses. I create a fresh temporary folder with Directory.CreateTempSubdirectory("game"), start the first Run on it with keep: true so disposing it leaves the saved options in place, then start a second Run on the same folder without keep. By the Networks helper's comments, that is exactly how a saved choice reaches the next start. The second Run probably resets the cached options on start, as it must for Networks to work at all; that is worth confirming.

In the second Run I reuse the BLITZ flow from ContinueInBlitzClearsTheLowestRows. I find the BlitzGrid, play, force the game over with BlitzGameOver, wait 20 frames and tap the middle of the screen to press CONTINUE. Then I assert that the log holds the network's name followed by " stand-in: rewarded video closed", and that "CONTINUE GAME" shows. ADS_STANDIN is not set here. The MoPub two-games test relies on that same unset state to get "rewarded video closed" and the game going on, so the default answer is probably a reward.

For the first row, the second start should log "MoPub stand-in: rewarded video closed". For the second row, it should log "AdMob stand-in: rewarded video closed". The second Run will make its own stats call. WWW_REDIRECT is still set and the server still gives the same answer, so that call rewrites the same values and cannot flip the network mid-test. Both runs sit inside the existing try, so the finally still stops the server and clears WWW_REDIRECT whatever fails.

If an assert in the first Run fails, the kept folder is left behind in the system's temporary directory. That is a harmless leak, and the same thing already happens when a Networks caller fails before its own Run starts.

In the same spirit, the no-server test's comment lists the defaults that stay: nextAdmob on and adWait 60. It does not check nextMopub, even though the stats test relies on nextMopub being false by default. I add nextMopub off to that list and assert it, so a failed call is shown to leave both network switches as they were. The file's header comment also gains a phrase saying the stats answer picks the networks for the next start, so the comment still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * The rewarded video behind CONTINUE on both ad networks, the interstitial's cool-down, and the
- * stats call against the stats server's replacement.
+ * stats call against the stats server's replacement, whose answer picks the networks for the next
+ * start.
  */
 using System;
 using System.IO;
@@ -194,8 +195,13 @@
         }
     }
 
-    [Fact]
-    public void TheStatsAnswerChangesTheAdSettingsAndTheyAreSaved()
+    /// <summary>
+    /// Each answer leaves exactly one network on, and sets an adWait other than the default 60.
+    /// </summary>
+    [Theory]
+    [InlineData("a1=0 a2=1 apw=30 aw=90", false, true, 30, 90)]
+    [InlineData("a1=1 a2=0 apw=15 aw=120", true, false, 15, 120)]
+    public void TheStatsAnswerChangesTheAdSettingsAndTheyAreSaved(string answer, bool admob, bool mopub, int preWait, int wait)
     {
         // Binding to port 0 lets the system pick a free port. The listener stops at once so that
         // StatsServer can bind that number.
@@ -203,30 +209,48 @@
         port.Start();
         int number = ((IPEndPoint)port.LocalEndpoint).Port;
         port.Stop();
-        // The test expects a1=0 to turn off nextAdmob, a2=1 to turn on nextMopub, apw to set
+        // The test expects a1 to set nextAdmob and a2 to set nextMopub (0 off, 1 on), apw to set
         // adPreWait and aw to set adWait.
-        HttpListener server = StatsServer.Start(number, "a1=0 a2=1 apw=30 aw=90");
+        HttpListener server = StatsServer.Start(number, answer);
         // Per the WWW stub's FROM=TO rule, a stats URL beginning with the named server is
         // rewritten to begin with this local address. Its path, such as /s?a=Blitz&m=..., is kept
         // and reaches StatsServer.
         Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://status.stats-server.example:8443=http://127.0.0.1:" + number);
+        // A fresh temporary folder, kept after the first Run so the second Run starts on what the
+        // first one saved.
+        string data = Directory.CreateTempSubdirectory("game").FullName;
         try
         {
-            using (var run = new Run("com.mivetro.blitz"))
-            {
-                // nextMopub is false by default, so its turning true marks the answer as applied.
-                Assert.True(Answered(run, () => Options.options().nextMopub));
+            using (var run = new Run("com.mivetro.blitz", data, keep: true))
+            {
+                // adWait is 60 by default and every answer here sets another value, so its change
+                // marks the answer as applied.
+                Assert.True(Answered(run, () => Options.options().adWait == wait));
                 Assert.Contains("Stats query: /s?a=Blitz&m=", run.Log);
-                Assert.False(Options.options().nextAdmob);
-                Assert.Equal(30, Options.options().adPreWait);
-                Assert.Equal(90, Options.options().adWait);
+                Assert.Equal(admob, Options.options().nextAdmob);
+                Assert.Equal(mopub, Options.options().nextMopub);
+                Assert.Equal(preWait, Options.options().adPreWait);
+                Assert.Equal(wait, Options.options().adWait);
 
                 // With _options cleared, the values asserted next must come from what was saved in
                 // the data folder.
                 Options._options = null;
-                Assert.True(Options.options().nextMopub);
-                Assert.Equal(30, Options.options().adPreWait);
-                Assert.Equal(90, Options.options().adWait);
+                Assert.Equal(admob, Options.options().nextAdmob);
+                Assert.Equal(mopub, Options.options().nextMopub);
+                Assert.Equal(preWait, Options.options().adPreWait);
+                Assert.Equal(wait, Options.options().adWait);
+            }
+
+            // The next start on the same folder plays CONTINUE's rewarded video on the network the
+            // answer left on.
+            using (var run = new Run("com.mivetro.blitz", data))
+            {
+                BlitzGrid grid = Run.Find<BlitzGrid>();
+                run.Play();
+                BlitzGameOver(run, grid);
+                run.Do("frames 20", "tap 540 960", "frames 2");
+                Assert.Contains((admob ? "AdMob" : "MoPub") + " stand-in: rewarded video closed", run.Log);
+                Assert.True(Run.Shows("CONTINUE GAME"));
             }
         }
         finally
@@ -244,8 +268,10 @@
             // Without WWW_REDIRECT the call goes to the named server, and the test expects it to
             // fail with the error logged.
             Assert.True(Answered(run, () => run.Log.Contains("WWW Error")));
-            // The defaults stay: nextAdmob on, adWait 60, and no options1.dat written.
+            // The defaults stay: nextAdmob on, nextMopub off, adWait 60, and no options1.dat
+            // written.
             Assert.True(Options.options().nextAdmob);
+            Assert.False(Options.options().nextMopub);
             Assert.Equal(60, Options.options().adWait);
             Assert.False(File.Exists(Path.Combine(run.Data, "options1.dat")));
         }
